A network interface's tree entry shows its adapter description or system identifier decoded from UTF-8, but the detail rows show the same two fields undecoded. Non-ASCII adapter names therefore look different, and probably garbled, in the rows. Both rows should show the same decoded text as the entry name.

When a SystemNetworkInterface is built, its display name comes from NetworkDescription or, failing that, SystemIdentifier. The constructor passes either one through CustomControls.StringHelper.Utf8ToString, and it checks for null and empty first. Update is what fills the rows, and it hands Data.SystemIdentifier and Data.NetworkDescription to SystemInfoItem.Add exactly as they arrive. It also calls Data.SystemIdentifier.Equals("") for the row state. So the same adapter text is decoded for the tree node but not for its rows. An adapter whose description holds a character outside ASCII, such as an umlaut, probably shows correctly as the node name but as two odd characters in the "description" row. There is a second mismatch: the constructor allows a null SystemIdentifier, but Update would throw on it, and the constructor runs Update at once.

I want the rows to go through the same conversion as the name, with the same null and empty checks. A small private static helper in the class does this. It returns the Utf8ToString result for a non-empty value and an empty string otherwise. Update then uses it for the interface row and the description row. I leave the constructor's fallback chain alone, because its "Unknown" logic depends on the raw lengths and already works. I also leave the address, network and speed rows as they are. Those hold address and number text that the constructor never decodes, so converting them is not part of making the rows agree with the name.

The Error state for the interface row now checks the converted identifier against an empty string. An empty identifier still gives Error, as the Update summary says. A null identifier now also gives an empty value with Error instead of throwing. A null description shows as an empty row, matching how a zero speed already shows as empty. A test should feed a description containing a multi-byte UTF-8 sequence and assert that the description row equals the node's Name. It should also feed a null SystemIdentifier and expect an empty row marked Error.

For example, take a record whose description carries the UTF-8 bytes for "Netzwerkkarte für USB". Today the name reads "Netzwerkkarte für USB" while the row shows the undecoded byte characters. Afterwards both read "Netzwerkkarte für USB". For a plain ASCII description like "Ethernet", both already agree, and that stays the same.

@@ -264,6 +264,17 @@
                         Update(Data);
                     }
 
+                    /// <summary>
+                    /// Converts a text field of the trace record the same way the constructor does
+                    /// for the display name. A missing or empty field gives an empty string.
+                    /// </summary>
+                    private static string ToDisplayText(string Value)
+                    {
+                        if (Value != null && Value.Length > 0)
+                            return CustomControls.StringHelper.Utf8ToString(Value);
+                        return "";
+                    }
+
                     public bool Match(string Identifier)
                     {
                         return m_Identifier.Equals(Identifier);
@@ -277,8 +288,11 @@
                     /// </summary>
                     public void Update(NativeCode.Wrapper.TraceNetworkInterface Data)
                     {
-                        SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkInterface, Data.SystemIdentifier, (Data.SystemIdentifier.Equals("") ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal));
-                        SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkDescription, Data.NetworkDescription, SystemInfoItem.ItemState.Normal);
+                        // The identifier and description rows are decoded like the display name,
+                        // so the rows and the entry name show the same text.
+                        string systemIdentifier = ToDisplayText(Data.SystemIdentifier);
+                        SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkInterface, systemIdentifier, (systemIdentifier.Equals("") ? SystemInfoItem.ItemState.Error : SystemInfoItem.ItemState.Normal));
+                        SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkDescription, ToDisplayText(Data.NetworkDescription), SystemInfoItem.ItemState.Normal);
                         SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkLayer2Addresses, Data.NetworkLayer2Addresses, SystemInfoItem.ItemState.Normal);
                         SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkLayer3Networks, Data.NetworkLayer3Networks, SystemInfoItem.ItemState.Normal);
                         SystemInfoItem.Add(m_Items, Properties.Resources.InfoNetworkUnicastAddresses, Data.NetworkUnicastAddresses, SystemInfoItem.ItemState.Normal);
